Each version's Build names its game version twice, though the shared recipe is documented as not varying by version. The redundant argument suggests a dependency that does not exist and can silently disagree with the real one. State the version once per Build, with the same nodes produced.

CreateRecipe0 takes a GameVersion called game, yet its own summary says the chunk layout does not vary by version, and the body starts by constructing an empty CGameMenuScaleEffect and adding Chunk03032000 without consulting that value. Each of the seven Build methods still has to supply it, so every one reads as CreateRecipe0 with a version, followed by the same version again for BuildNode. Only the second mention has any effect.

The cost is mostly in what the signature tells a reader. It hints at a per-version recipe, which sends someone looking for a branch that is not there. It also leaves room for a quiet mismatch: if the TMT builder passed GameVersion.MP4 to CreateRecipe0 and GameVersion.TMT to BuildNode, it would compile and behave exactly as it does today, with nothing pointing to the slip. Dropping the parameter removes that possibility and brings the signature in line with the summary, which stays true as written.

I considered a common helper or an intermediate base class that takes the version once and calls both methods. That would add a layer to the public nested builders to save one short expression each, and every builder would still need its own Build returning through its own version. Keeping a parameter in case recipes diverge later is not convincing either, since a version-specific recipe can be introduced when it is needed. CreateRecipe0 is private, so its signature can change without affecting callers outside the class.

For TMF, the present code evaluates CreateRecipe0(GameVersion.TMF) and hands the node to BuildNode with GameVersion.TMF; afterwards CreateRecipe0() yields the same fresh node and BuildNode still gets GameVersion.TMF. For MP4, which ForTM2 and ForSM also reach, BuildNode likewise keeps receiving GameVersion.MP4. The compiler catches any call site left behind. A useful test would build once per version and check that the chunks are the same across all seven, and that two builds return distinct nodes.

@@ -21,7 +21,7 @@
     /// in that order. All seven nested Build methods share this one recipe, so the chunk layout
     /// does not vary by version.
     /// </summary>
-    private static CGameMenuScaleEffect CreateRecipe0(GameVersion game)
+    private static CGameMenuScaleEffect CreateRecipe0()
     {
         var recipeResult = new CGameMenuScaleEffect();
         recipeResult.Chunks.Add(new CGameMenuScaleEffect.Chunk03032000());
@@ -78,7 +78,7 @@
         /// Any With call made after ForTMSX returns TMSX, so a chained call still reaches this
         /// Build.
         /// </summary>
-        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(), GameVersion.TMSX);
     }
 
     /// <inheritdoc cref="CGameMenuScaleEffectBuilderBase{T}"/>
@@ -89,7 +89,7 @@
         }
 
         public IGameMenuScaleEffectTMNESWC BuildInterface() => Build();
-        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(), GameVersion.TMNESWC);
     }
 
     /// <inheritdoc cref="CGameMenuScaleEffectBuilderBase{T}"/>
@@ -100,7 +100,7 @@
         }
 
         public IGameMenuScaleEffectTMU BuildInterface() => Build();
-        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
+        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(), GameVersion.TMU);
     }
 
     /// <inheritdoc cref="CGameMenuScaleEffectBuilderBase{T}"/>
@@ -111,7 +111,7 @@
         }
 
         public IGameMenuScaleEffectVSK5 BuildInterface() => Build();
-        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(), GameVersion.VSK5);
     }
 
     /// <inheritdoc cref="CGameMenuScaleEffectBuilderBase{T}"/>
@@ -127,7 +127,7 @@
         /// Period through Set with SupportedGames1, which includes TMF. It then passes the
         /// three-chunk recipe and GameVersion.TMF to BuildNode.
         /// </summary>
-        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(), GameVersion.TMF);
     }
 
     /// <inheritdoc cref="CGameMenuScaleEffectBuilderBase{T}"/>
@@ -138,7 +138,7 @@
         }
 
         public IGameMenuScaleEffectTMT BuildInterface() => Build();
-        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(), GameVersion.TMT);
     }
 
     /// <inheritdoc cref="CGameMenuScaleEffectBuilderBase{T}"/>
@@ -153,6 +153,6 @@
         /// Also reached through ForTM2 and ForSM, so all three calls produce nodes built with
         /// GameVersion.MP4.
         /// </summary>
-        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        public new CGameMenuScaleEffect Build() => BuildNode(CreateRecipe0(), GameVersion.MP4);
     }
 }
